When an OnClick event is invoked on a menu item during recording, nothing is recorded for it, although invoked mouse over, mouse out and focus events each become a step. The step silently goes missing from the test. An invoked OnClick on a menu item should record the same action as an ordinary browser click on that item, and everything recorded today should stay as it is.

The InvokeEvent branch accepts three element and class pairs: an anchor starting with rmLink, a span starting with rmText and a list item starting with rmItem. Inside it, only three event names are recorded, and the comment says plainly that any other event returns false without a descriptor. OnClick is one of those others. So an invoked click on an item's link matches the branch, is turned away there, and never reaches the click branch further down, which tests only for BrowserCommandType.Click.

The tempting fix is one more case in the switch that sets the action to Click. That would be wrong for many items, because a click here does not always mean Click: as the header describes, it becomes Navigate, an Open/Close toggle or a plain Click, depending on the item and its parent menu. A fixed action would make the invoked event disagree with a real click on the same item. Copying that decision into the switch would leave two versions to keep in step. I prefer to recognise the invoked OnClick up front, hold it out of the event branch, and let the existing click branch take it alongside browser clicks.

Take an InvokeEvent command with data OnClick on an anchor whose class is rmLink. Under the present lines it enters the event branch and yields false with no descriptor. Under the new lines isInvokedClick is true, the event branch is skipped, and the click branch picks the action as it would for a real click. With data OnMouseOver on the same anchor, isInvokedClick is false and the event branch handles it as it does now.

The new test runs for every command, before the element has been checked, so it must not fail where the old code did not. A command with no data on some unrelated element is never asked for its data today; I therefore check Data against null before calling ToString. The comparison is exact, matching the spelling style of the event names in use, so OnDblClick and the like are still refused. The hover test sits between the two branches; an invoked event probably never carries a hover desktop command, and ordinary clicks already pass that test first. It still has to be checked that the recorder does not deliver an invoked OnClick in addition to a browser click for one gesture, since that would now give two steps.

The comments on the event condition and on the three names need to mention OnClick, and the header should state the new mapping. Tests should pin down that an invoked OnClick and a browser click on the same item give the same action, for a navigating item, a click-to-open parent and a plain leaf. They should also cover OnMouseOver still giving Open, an unknown event still giving false, and OnClick on an element outside the three pairs giving false.

@@ -3,8 +3,9 @@
  * them into MenuItemActionDescriptor steps. TranslateCommand checks the element actually hit and
  * the command type, then picks an action. Mouse over, mouse out and focus map to Open, Close and
  * Focus, and a desktop hover maps to Open. A click becomes Navigate, an Open/Close toggle, or a
- * plain Click, depending on the item and its parent menu. Item text always comes from the located
- * item element. GetVerifications lists the item-level checks.
+ * plain Click, depending on the item and its parent menu. An invoked OnClick event is treated as
+ * a click. Item text always comes from the located item element. GetVerifications lists the
+ * item-level checks.
  */
 using System;
 using ArtOfTest.Common;
@@ -79,15 +80,23 @@
 
             // Default only; every branch that returns true picks its action explicitly.
             MenuItemActionType actionType = MenuItemActionType.Open;
-            // Because && binds tighter than ||, the condition is InvokeEvent together with any one
-            // of the three element and class pairs.
+            // An invoked OnClick event stands for a click. It is kept out of the event branch and
+            // handled with the browser clicks below, so that both record the same action. Data is
+            // checked for null because this runs for every command, whatever element was hit.
+            bool isInvokedClick = command.BrowserCommandType == BrowserCommandType.InvokeEvent
+                && command.Data != null
+                && command.Data.ToString() == "OnClick";
+
+            // Because && binds tighter than ||, the condition is InvokeEvent, for any event but
+            // OnClick, together with any one of the three element and class pairs.
             if (command.BrowserCommandType == BrowserCommandType.InvokeEvent
+             && !isInvokedClick
              && (elementType == ElementType.Anchor && cssClass.StartsWith("rmLink") 
              || elementType == ElementType.Span && cssClass.StartsWith("rmText")
              || elementType == ElementType.ListItem && cssClass.StartsWith("rmItem")))
             {
-                // Only these three event names are recorded. Any other event returns false without
-                // a descriptor.
+                // Only these three event names are recorded here; OnClick never gets this far. Any
+                // other event returns false without a descriptor.
                 switch (command.Data.ToString())
                 {
                     case "OnMouseOver":
@@ -114,7 +123,8 @@
                 return true;
             }
 
-            else if (command.BrowserCommandType == BrowserCommandType.Click)
+            // Browser clicks and invoked OnClick events share one choice of action.
+            else if (command.BrowserCommandType == BrowserCommandType.Click || isInvokedClick)
             {
                 if (elementType == ElementType.Anchor && cssClass.StartsWith("rmLink") ||
                     elementType == ElementType.Span && cssClass.StartsWith("rmText") ||
